The pause popup's mission panel is only right when a level has exactly as many missions as the panel has text rows. With fewer, the spare rows keep whatever text they held before. With more, filling the panel fails with an out-of-range error. Stars hidden for mode 2 also never return if the panel is redrawn in mode 1.

Rework the panel so players always see the paused level's full mission list: spare rows blank, surplus missions readable on the last row, and stars visible again in mode 1. Mode 2 must keep leaving the mission texts alone.

ShowMission does three jobs in one body: it picks the star sprites, collects the missions for the saved stage and level, and writes their names into LstTxtMission. Each job works in the common case, but the writing step assumes something nobody checks, namely that the number of matching missions equals the number of text rows. The popup is where a player looks to recall the goals of the level, so a wrong row there is misleading rather than cosmetic.

The cause is the final loop. It runs i from 0 up to LstData.Count and assigns LstTxtMission[i].text each time. The bound comes from the data, while the index goes into a list whose length is set by the prefab. Neither side knows about the other, so the loop is wrong in both directions: it stops early when the data is short and runs past the end when the data is long.

The host builds the popup with three entries in LstTxtMission, so three is a good number to reason with. Take a level with two missions called First and Second. Under the present loop, row one becomes ": First", row two becomes ": Second", and row three is never touched, so it keeps the text it already had. If that is placeholder text from the prefab, the player reads a mission that does not exist.

Now take four missions, First to Fourth, with the same three rows. The present loop fills three rows, then evaluates LstTxtMission[3] on a list of three and throws an ArgumentOutOfRangeException. The header comment says the mission texts are filled on enable, so that exception probably also cuts short whatever on-enable work follows, which may include the Tut1Step9 call just above ShowMission. Whether the current data has such a level still has to be checked, but the panel should not depend on it.

The right fix is to loop over the rows instead of the missions. Every row then gets a value on every call: its mission if it has one, and an empty string otherwise. That removes the leftover text and makes an out-of-range row index impossible, because the row index is bounded by LstTxtMission.Count. With First and Second, the rows become ": First", ": Second" and "".

For surplus missions, I consider simply stopping at the last row. That avoids the exception, but it silently hides a goal from the player, which is arguably worse than an obvious failure. Instantiating extra rows would need to know the prefab's layout, and this code knows nothing about it. So I let the last row take the rest, separated by commas: four missions give ": First", ": Second" and ": Third, Fourth". A long line may be cramped, and how it wraps depends on the Text settings, which should be checked in the prefab.

I blank the spare rows by setting their text rather than deactivating their objects. Deactivating would mean reactivating them on a later call, and it might shift the layout if the rows sit in a group. An empty string has no such side effect. If no mission matches the saved stage and level, all three rows end up empty, which honestly says that there is nothing to show. If the row list itself is empty, the loop does nothing.

The stars have a similar one-way problem. The mode 2 branch calls SetActive(false) on Star1, Star2 and Star3, while the mode 1 branch only assigns sprites. ShowMission is public and can be called again on the same popup, so a redraw in mode 2 followed by one in mode 1 sets correct sprites on objects that remain inactive. Making mode 1 activate the stars first means the result depends only on the current mode, not on the previous call.

The star sprites themselves must come out as they do now. Today, a Tutorial value of 1 sets all three to StarOff, and any other value follows the MapManager flags. I fold that into one condition per star: not in the tutorial, and the flag is set. With Tutorial at 2, Star1 true and the other two false, both versions give StarOn, StarOff, StarOff. With Tutorial at 1, both give StarOff three times.

The order of that condition matters. The present tutorial branch never reads MapManager.Ins, and I want to keep that, since the manager might not be ready at that point. Because && stops at a false left side, putting the tutorial test first means the MapManager flags are still read only outside the tutorial. Reading the flags into variables beforehand would be neater to look at, but it would lose this.

Since the writing and star steps both change shape, I split ShowMission into small private helpers: one draws a star, one switches all three on or off, one finds the missions for a stage and level, and one writes the rows. ShowMission itself then reads as the choice between modes. The matching rule is unchanged: Stage and Level must both be equal, and the order of the data list is kept, so the first match still goes in the first row.

Mode 2 deliberately leaves the mission texts as they are, and the existing comment says so. I keep that: the blanking happens only in mode 1. It would be tempting to clear the rows in mode 2 as well, but that mode may rely on text set in the prefab, and nothing here suggests it is wrong. Any value of Mode other than 1 or 2 still draws nothing, as now.

For callers, the public surface stays put. LstTxtMission remains a public List<Text> under the same name, so the host's wiring of three rows keeps working, and ShowMission keeps its signature. The visible differences are the blank spare rows, the combined last row, and the stars returning in mode 1. A level with exactly three missions gets the same three strings as today, with the same ": " prefix.

Tests should pin the row counts around three. Two missions over rows preset with some text should give two names and one empty string; three should match today's output exactly; four should put the third and fourth names on the last row without throwing. One more case should call ShowMission in mode 2 and then in mode 1, checking that the stars are inactive and then active, and that the mode 2 call leaves the row texts alone.

@@ -3,7 +3,8 @@
  * Time.timeScale to 0. Each way out (resume, restart, level select) sets the time scale back to 1
  * before leaving. On enable it points its parent canvas at the main camera, redraws the sound and
  * music icons from PlayerPrefs, and fills the mission texts and stars for the saved stage and
- * level. State is shared through PlayerPrefs keys and the MapManager, Tutorial, SoundController
+ * level. Mission rows the level does not need are blanked, and missions beyond the last row are
+ * joined onto it. State is shared through PlayerPrefs keys and the MapManager, Tutorial, SoundController
  * and DataController singletons. The tutorial advances only when the saved step matches: 8 when
  * the popup opens, 9 when play resumes.
  */
@@ -23,6 +24,10 @@
     public Sprite SoundOn, SoundOff, MusicOn, MusicOff;
     public Sprite StarOn, StarOff;
     public Image Star1, Star2, Star3;
+    /// <summary>
+    /// Rows for the mission names, filled from the top. The last row also takes any missions that
+    /// have no row of their own.
+    /// </summary>
     public List<Text> LstTxtMission;
     public Button BtnExit, BtnSound, BtnMusic, BtnMenu, BtnReplay;
     public GameObject HandTutorial;
@@ -45,6 +50,10 @@
             Tutorial.Ins.Tut1Step9();
         }
     }
+    /// <summary>
+    /// Draws the stars and mission texts for the saved mode, stage and level. It can be called
+    /// again on an open popup; the result does not depend on what was drawn before in mode 1.
+    /// </summary>
     public void ShowMission()
     {
         int mode = PlayerPrefs.GetInt("Mode", 1);
@@ -52,51 +61,82 @@
         // Mode 2 only hides the stars and leaves the mission texts unchanged.
         if (mode == 1)
         {
-            // While the tutorial runs, all stars show as off whatever MapManager holds.
-            if (PlayerPrefs.GetInt("Tutorial", 1) == 1)
-            {
-                Star1.sprite = StarOff;
-                Star2.sprite = StarOff;
-                Star3.sprite = StarOff;
-            }
-            else
-            {
-                if (MapManager.Ins.Star1) Star1.sprite = StarOn;
-                else Star1.sprite = StarOff;
-
-                if (MapManager.Ins.Star2) Star2.sprite = StarOn;
-                else Star2.sprite = StarOff;
-
-                if (MapManager.Ins.Star3) Star3.sprite = StarOn;
-                else Star3.sprite = StarOff;
-            }
+            // An earlier draw in mode 2 may have hidden the stars.
+            SetStarsActive(true);
+
+            // While the tutorial runs, all stars show as off whatever MapManager holds. The
+            // tutorial test comes first, so MapManager is not read at all in that case.
+            bool inTutorial = PlayerPrefs.GetInt("Tutorial", 1) == 1;
+
+            DrawStar(Star1, !inTutorial && MapManager.Ins.Star1);
+            DrawStar(Star2, !inTutorial && MapManager.Ins.Star2);
+            DrawStar(Star3, !inTutorial && MapManager.Ins.Star3);
 
             int st = PlayerPrefs.GetInt("Stage", 1);
             int lv = PlayerPrefs.GetInt("Level", 1);
 
-            // Keeps the missions whose Stage and Level both match, in data-list order. For
-            // example, stage 1 level 3 keeps only entries with Stage 1 and Level 3, and the i-th
-            // match fills the i-th text.
-            List<MissionData> LstData = new List<MissionData>();
-
-            for (var i = 0; i < DataController.Ins.LstMisssionData.Count; i++)
+            WriteMissionRows(FindMissions(st, lv));
+        }
+        else if (mode == 2)
+        {
+            SetStarsActive(false);
+        }
+    }
+    private void SetStarsActive(bool active)
+    {
+        Star1.gameObject.SetActive(active);
+        Star2.gameObject.SetActive(active);
+        Star3.gameObject.SetActive(active);
+    }
+    private void DrawStar(Image star, bool earned)
+    {
+        if (earned)
+            star.sprite = StarOn;
+        else
+            star.sprite = StarOff;
+    }
+    private List<MissionData> FindMissions(int stage, int level)
+    {
+        // Keeps the missions whose Stage and Level both match, in data-list order. For example,
+        // stage 1 level 3 keeps only entries with Stage 1 and Level 3.
+        List<MissionData> LstData = new List<MissionData>();
+
+        for (var i = 0; i < DataController.Ins.LstMisssionData.Count; i++)
+        {
+            MissionData mission = DataController.Ins.LstMisssionData[i];
+
+            if ((mission.Stage == stage) && (mission.Level == level))
             {
-                if ((DataController.Ins.LstMisssionData[i].Stage == st) && (DataController.Ins.LstMisssionData[i].Level == lv))
+                LstData.Add(mission);
+            }
+        }
+
+        return LstData;
+    }
+    private void WriteMissionRows(List<MissionData> missions)
+    {
+        // Walks the rows rather than the missions, so every row is rewritten and a row without a
+        // mission ends up blank.
+        for (var row = 0; row < LstTxtMission.Count; row++)
+        {
+            string line = "";
+
+            if (row < missions.Count)
+            {
+                line = ": " + missions[row].MissionName;
+            }
+
+            // The last row also lists the missions that have no row left. For example, four
+            // missions on three rows put the third and fourth names on row three.
+            if (row == LstTxtMission.Count - 1)
+            {
+                for (var i = row + 1; i < missions.Count; i++)
                 {
-                    LstData.Add(DataController.Ins.LstMisssionData[i]);
+                    line += ", " + missions[i].MissionName;
                 }
             }
 
-            for (var i = 0; i < LstData.Count; i++)
-            {
-                LstTxtMission[i].text = ": " + LstData[i].MissionName;
-            }
-        }
-        else if (mode == 2)
-        {
-            Star1.gameObject.SetActive(false);
-            Star2.gameObject.SetActive(false);
-            Star3.gameObject.SetActive(false);
+            LstTxtMission[row].text = line;
         }
     }
     public void BtnPauseOnClick()
